The capture panel only sizes the media once, at load time. If a file is loaded before the control has been laid out, the image ends up with zero size and cannot be zoomed back out of it. If the window is resized later, the image keeps its old size and margins. It no longer fills the panel, and the capture rectangle is worked out from margins that no longer match the layout. The view should fit itself once the control has a size and follow later resizes without losing the user's zoom and pan. There should also be a quick way to return to the fitted view.

LoadFile sizes the image exactly once. After choosing the media and recording mediaSize, it computes scale as the smaller of ActualWidth over the media width and ActualHeight over the media height. It then sets the image's Width and Height and centres it with equal margins on opposite sides. Nothing else ever redoes this. The only later changes to the image's size and margins come from the user: Border_MouseMove shifts the margins, and SetScale grows or shrinks the size by ten percent.

The first weakness is stated in the comment above the fit itself. If the control has no size yet, scale is 0 and the image gets zero size. That is not a transient glitch. With a zero width, SetScale zooming out computes temW as 0 minus 0, which is at or below 0.2 of the media width, so it returns. Zooming in computes 0 plus 0, which is below twice the media width, so it writes a zero width again. The image is stuck at nothing until another file is loaded. GetCaptureRect and CaptureFrameBitmap(float) also divide mediaSize.Width by image.ActualWidth, so their source rectangle becomes meaningless. A host window probably can call LoadFile before its first layout pass, so this is a real path, not a theoretical one.

The second weakness is resizing. Take an 800x600 control and 1920x1080 media. The fit gives 800x450 with margins 0, 75, 0, 75. If the control then grows to 1000x600, the image stays 800x450 and its margins still read 0, 75, 0, 75. They no longer add up with the width to the control's width. Where WPF actually places the image then probably depends on its alignment. Either way, the capture mapping, which takes Margin.Left and Margin.Top as the panel origin, no longer describes what is on screen. The picture also simply fails to use the new space.

I want one place that does the fit. So I am moving the fit out of LoadFile into a private helper. It returns false, and touches nothing, when either the control or the media has no usable size. LoadFile then records whether the fit still has to happen in a new fitPending flag. The comment that promised a zero-size image goes away, along with the behaviour it described. The helper also rejects a zero media size. A video whose helper reports 0 for Width or Height would otherwise divide by zero and write NaN or infinite sizes.

The control subscribes to its own SizeChanged in the constructor. Border_SizeChanged already exists, but it only rebuilds the rounded clip for whatever border it is wired to, and I do not want to depend on which element that is. The new handler ignores everything while fileType is none. If a fit is pending, it tries the fit and keeps the flag set until it succeeds. WPF raises SizeChanged after arrange, so ActualWidth and ActualHeight already hold the new size when the helper reads them.

For an ordinary resize I considered just refitting, which would be the simplest code. But that throws away the user's zoom and pan every time the window moves by a pixel. Another option was to keep the image size fixed and only recentre it. That leaves the image too small or too large for the new panel. Instead I scale everything by the ratio of the new fit scale to the old one. Both fit scales come from e.PreviousSize and e.NewSize with the same min formula LoadFile uses. The image's width and height are multiplied by that ratio. So is the offset of the image's centre from the control's centre. A fitted image therefore stays fitted, and a zoomed or dragged view keeps showing the same part of the media, in proportion.

I must keep the margin invariant that drag and zoom rely on. After the fit, left plus width plus right equals the control width, and the same holds vertically. Border_MouseMove adds to one side and subtracts from the other. SetScale takes half the growth from each side. Both preserve that sum. So after scaling I compute left and top from the scaled centre, and set right and bottom to whatever makes the sum equal the new control size again.

With the example above, growing from 800x600 to 1000x600 gives an old fit of min(0.417, 0.556) = 0.417 and a new fit of min(0.521, 0.556) = 0.521, a ratio of 1.25. The centre offsets are both zero, since the image was centred. The image becomes 1000x562.5 with margins 0, 18.75, 0, 18.75. That is exactly what a fresh fit would give. If the user had zoomed to 880x495 and dragged 40 to the right first, the offset of 40 becomes 50 and the image becomes 1100x618.75. It is the same view, just larger.

There are a few edge cases. If the previous size is zero, or the image's Width is NaN or zero from some earlier state, there is nothing meaningful to scale, so the handler falls back to a plain fit. A resize can carry the size past the zoom limits SetScale enforces. A tiny window might hold the image below 20 percent of the source size. I leave that alone. SetScale's limits apply to user steps, and in that state it still allows stepping back toward the allowed range. Clamping on resize would break the "same view, scaled" property. Stop clears fitPending along with fileType, so a deferred fit from a failed or replaced load never fires later against the wrong media.

The same helper gives the user a way back. A new public method returns to the fitted, centred view. It does nothing with no media, and defers the fit if the control has no size. Border_MouseLeftButtonDown uses it on a double click, meaning a press with ClickCount of 2. In that case it clears isDragging and returns without recording a new press point. The first click of the pair still starts a drag as before, and the release still ends it. I am updating the isDragging comment to say that only a single press starts a drag.

Callers see three differences. The image now follows resizes. A load before layout now yields a proper fit instead of a zero-size image. A double click inside the panel resets the view. The host window's checks of fileType after loading are unaffected, because fileType is still set exactly where it was. LoadFile still returns true or false on the same conditions, and the capture methods still read the margins and ActualWidth the same way. They now simply read consistent values.

Tests should pin down four things. A load while the control has zero size must leave fitPending set and give the image a correct fit after the first SizeChanged. A resize of a fitted image must match a fresh fit, as in the 800 to 1000 example. A zoomed and dragged view must keep its centre offset scaled by the ratio, and its margins must still add up with the size to the control size. A double click after zooming must restore the LoadFile fit, and Stop must drop any pending fit. The file's header comment also gets a sentence describing the deferred fit, the resize behaviour and the double click, so that it stays accurate.

@@ -5,8 +5,10 @@
  * mediaSize, then fits and centres the image by setting its Width, Height and Margin. A
  * DispatcherTimer started in the constructor draws VLC's current frame into the image, but only
  * while fileType is video. Pan and zoom change only the image's size and Margin, and the capture
- * methods read those back to map the visible panel onto source pixels. Stop resets fileType to
- * none, which turns off frame drawing and dragging.
+ * methods read those back to map the visible panel onto source pixels. If the control has no size
+ * when a file loads, the fit waits for the first size change; later resizes scale the image and its
+ * pan with the fit so the same part stays in view, and a double click returns to the fitted view.
+ * Stop resets fileType to none, which turns off frame drawing and dragging.
  */
 using System;
 using System.Drawing;
@@ -34,7 +36,8 @@
     public partial class CaptureFrameControl : System.Windows.Controls.UserControl
     {
         /// <summary>
-        /// Set by a left press only when media is loaded and cleared on release; Border_MouseMove
+        /// Set by a single left press only when media is loaded and cleared on release or on a
+        /// double click; Border_MouseMove
         /// moves the image only while this is true and the button is still down.
         /// </summary>
         private bool isDragging = false; // 标志变量，用于跟踪拖动操作
@@ -49,6 +52,11 @@
         /// the capture mapping.
         /// </summary>
         private SizeF mediaSize;
+        /// <summary>
+        /// True when media was loaded while the control had no size, so the fit still has to be
+        /// done on the first size change.
+        /// </summary>
+        private bool fitPending = false;
         private VLCPlayHelp vlc;
         private DispatcherTimer timerPlay;
         public enum FileType
@@ -109,6 +117,9 @@
         public CaptureFrameControl()
         {
             InitializeComponent();
+            // Resizes keep the view fitted, or scaled with the fit when the user has zoomed or
+            // dragged.
+            this.SizeChanged += CaptureFrameControl_SizeChanged;
             vlc = new VLCPlayHelp();
             this.timerPlay = new DispatcherTimer();
             // 1/24 second is about 41.7 ms, so frames are pulled at roughly 24 per second whatever
@@ -208,23 +219,9 @@
                 }
 
                 this.filePath = filePath;
-                // Fit inside the control with the aspect ratio kept. For an 800x600 control and
-                // 1920x1080 media, scale = min(0.417, 0.556) = 0.417, giving 800x450 with left 0
-                // and top 75. If the control has no size yet, scale is 0 and the image gets zero
-                // size.
-                double scale = Math.Min(this.ActualWidth / this.mediaSize.Width, this.ActualHeight / this.mediaSize.Height);
-                double width = this.mediaSize.Width * scale;
-                double height = this.mediaSize.Height * scale;
-                double left = (this.ActualWidth - width) / 2;
-                // Margins are equal on opposite sides so the image stays centred; drag and zoom
-                // keep changing them in pairs.
-                double right = left;
-                double top = (this.ActualHeight - height) / 2;
-                double bottom = top;
-
-                this.image.Width = width;
-                this.image.Height = height;
-                this.image.Margin = new Thickness(left, top, right, bottom);
+                // If the control has no size yet the fit cannot be computed, so it is deferred to
+                // the first size change instead of giving the image a zero size.
+                this.fitPending = !this.FitToView();
                 return true;
             }
             catch (Exception)
@@ -234,6 +231,58 @@
                 this.Stop();
                 this.LastError = new Exception("文件打开失败");
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Fits the media inside the control with the aspect ratio kept and centres it. For an
+        /// 800x600 control and 1920x1080 media, scale = min(0.417, 0.556) = 0.417, giving 800x450
+        /// with left 0 and top 75. Returns false and changes nothing when the control or the media
+        /// has no size yet.
+        /// </summary>
+        private bool FitToView()
+        {
+            if (this.image == null)
+            {
+                return false;
+            }
+            if (this.ActualWidth <= 0 || this.ActualHeight <= 0 || this.mediaSize.Width <= 0 || this.mediaSize.Height <= 0)
+            {
+                return false;
+            }
+            double scale = Math.Min(this.ActualWidth / this.mediaSize.Width, this.ActualHeight / this.mediaSize.Height);
+            double width = this.mediaSize.Width * scale;
+            double height = this.mediaSize.Height * scale;
+            double left = (this.ActualWidth - width) / 2;
+            // Margins are equal on opposite sides so the image stays centred; drag and zoom
+            // keep changing them in pairs.
+            double right = left;
+            double top = (this.ActualHeight - height) / 2;
+            double bottom = top;
+
+            this.image.Width = width;
+            this.image.Height = height;
+            this.image.Margin = new Thickness(left, top, right, bottom);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the image to the fitted, centred view, undoing any drag or zoom. Does nothing
+        /// when no media is loaded; if the control has no size yet the fit happens on the first
+        /// size change.
+        /// </summary>
+        public void ResetView()
+        {
+            try
+            {
+                if (this.fileType == FileType.none)
+                {
+                    return;
+                }
+                this.fitPending = !this.FitToView();
+            }
+            catch (Exception)
+            {
             }
         }
 
@@ -381,6 +430,67 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the view valid when the control is resized. A deferred fit is done as soon as the
+        /// control has a size. Otherwise the zoom and pan are kept relative to the fitted view: the
+        /// image and the offset of its centre from the control centre are scaled by the ratio of
+        /// the new fit scale to the old one. Growing a fitted 800x450 image from an 800x600 control
+        /// to 1000x600 gives a ratio of 1.25 and 1000x562.5 with top and bottom 18.75.
+        /// </summary>
+        private void CaptureFrameControl_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            try
+            {
+                if (this.fileType == FileType.none || this.image == null)
+                {
+                    return;
+                }
+                if (this.fitPending)
+                {
+                    this.fitPending = !this.FitToView();
+                    return;
+                }
+                double oldW = e.PreviousSize.Width;
+                double oldH = e.PreviousSize.Height;
+                double newW = e.NewSize.Width;
+                double newH = e.NewSize.Height;
+                if (newW <= 0 || newH <= 0 || this.mediaSize.Width <= 0 || this.mediaSize.Height <= 0)
+                {
+                    return;
+                }
+                double width = this.image.Width;
+                double height = this.image.Height;
+                if (oldW <= 0 || oldH <= 0 || double.IsNaN(width) || double.IsNaN(height) || width <= 0 || height <= 0)
+                {
+                    this.FitToView();
+                    return;
+                }
+                double oldFit = Math.Min(oldW / this.mediaSize.Width, oldH / this.mediaSize.Height);
+                double newFit = Math.Min(newW / this.mediaSize.Width, newH / this.mediaSize.Height);
+                double ratio = newFit / oldFit;
+
+                // Offset of the image centre from the control centre before the resize.
+                double dx = this.image.Margin.Left + width / 2 - oldW / 2;
+                double dy = this.image.Margin.Top + height / 2 - oldH / 2;
+
+                double newWidth = width * ratio;
+                double newHeight = height * ratio;
+                double left = newW / 2 + dx * ratio - newWidth / 2;
+                double top = newH / 2 + dy * ratio - newHeight / 2;
+                // Right and bottom make the margins and size add up to the control size again, as
+                // the fit does, so drag and zoom keep changing them in pairs.
+                double right = newW - newWidth - left;
+                double bottom = newH - newHeight - top;
+
+                this.image.Width = newWidth;
+                this.image.Height = newHeight;
+                this.image.Margin = new Thickness(left, top, right, bottom);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         private void Border_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             try
@@ -429,6 +539,13 @@
                 // With no media loaded there is nothing to drag, so a press does not start a drag.
                 if (this.fileType == FileType.none)
                 {
+                    return;
+                }
+                // A double click returns to the fitted view instead of starting a drag.
+                if (e.ClickCount == 2)
+                {
+                    this.isDragging = false;
+                    this.ResetView();
                     return;
                 }
                 this.isDragging = true; // 开始拖动操作
@@ -602,13 +719,15 @@
         }
         /// <summary>
         /// fileType is reset before VLC is stopped, so the timer stops drawing even if the VLC call
-        /// throws. LoadFile calls this before every load.
+        /// throws. Any deferred fit is dropped with the media. LoadFile calls this before every
+        /// load.
         /// </summary>
         public void Stop()
         {
             try
             {
                 this.fileType = FileType.none;
+                this.fitPending = false;
                 this.vlc.Stop();
                 if (this.image != null)
                 {
